Atk treats a negative opt as "all attack means" and sums them, but AtkRange and Consumption do not. Given a negative opt, they pass it straight to getSPC as a spell slot. Both should follow the same all-means convention so a combined attack gets a sensible range and MP cost.

Atk already handles a negative opt. It returns Atk(0) + Atk(1) + Atk(2), and an empty slot adds nothing. AtkRange and Consumption do not check for this. They call AtkCard(opt) directly, and for anything other than 0 that becomes getCharaData().getSPC(opt). So a negative opt reaches getSPC as if it were a spell slot. Whatever that returns is probably not a real slot. The result is either a wrong card, or null followed by a NullReferenceException in Consumption. GM_Map passes preBattle.AtkOpt straight into Consumption and Atk. Because Atk accepts the negative form, the other two should accept it as well.

I could stop negative values early in AtkCard instead. That would only turn a wrong answer into a null, and Consumption would still throw. A better fix is to give each method the natural meaning of "all means" for its own quantity. For range that is the longest range among the three, since the combined attack reaches as far as its longest means. For cost it is the sum of the costs, as with Atk. I keep the loops to three fixed means, 0 to 2, the same set Atk adds up. Each loop calls the method itself with a non-negative opt, so the existing empty-slot rules still apply. AtkRange already gives -1 for an empty slot, and -1 never beats a real card. In Consumption I skip empty slots, so they cost nothing instead of breaking the precondition.

For opt 0, 1 and 2 nothing changes. AtkRange keeps its -1 for an empty slot, and Consumption, getEffectNo and getSpcID keep the rule that the slot must hold a card. I reword that precondition comment so it only covers non-negative opt. Take a unit whose own card has RNG_1 1 and CST_1 0, slot 1 a spell with RNG_1 3 and CST_1 10, and slot 2 empty. Today AtkRange(-1) and Consumption(-1) use whatever getSPC(-1) yields. After the fix AtkRange(-1) gives 3 and Consumption(-1) gives 10. A test should check those two values, and that AtkRange(-1) is 1 when both spell slots are empty.

@@ -117,16 +117,39 @@
 		return Atk(opt);
 	}
 
-	// 射程（攻撃手段が無ければ-1）
+	// 射程（攻撃手段が無ければ-1）、optが負なら全攻撃手段のうち最長
 	public int AtkRange(int opt)
 	{
+		// A negative opt takes the longest range among the three means, as Atk takes them all.
+		// An empty slot reads as -1 and never wins over a card that is there.
+		if (opt < 0)
+		{
+			int best = -1;
+			for (int i = 0; i <= 2; i++)
+			{
+				int r = AtkRange(i);
+				best = (r > best) ? r : best;
+			}
+			return best;
+		}
 		CardInfo cardInfo = AtkCard(opt);
 		return (cardInfo == null) ? (-1) : cardInfo.RNG_1;
 	}
 
 	public int Consumption(int opt)
 	{
-		// Precondition: the slot must hold a card, because AtkCard returns null for an empty one.
+		// A negative opt adds the cost of every means that holds a card, as Atk does; empty
+		// slots cost nothing there.
+		if (opt < 0)
+		{
+			int total = 0;
+			for (int i = 0; i <= 2; i++)
+			{
+				total += (AtkCard(i) == null) ? 0 : Consumption(i);
+			}
+			return total;
+		}
+		// Precondition for opt 0..2: the slot must hold a card, because AtkCard returns null for an empty one.
 		// getEffectNo and getSpcID share this rule.
 		return AtkCard(opt).CST_1;
 	}
